The province mesh shown in a list cell does not reliably get the render queue it is meant to have relative to the "BackgroundPanel" draw calls. The queue is looked up exactly once, on the first FixedUpdate. NGUI may not have built the panel's draw calls by then, and it may rebuild or reorder them later. When there is no match, the mesh silently keeps the material's default queue for good. The mesh should end up ten below the panel's lowest draw call, and it should stay that way as the panel's draw calls are created or change.

Today the render queue is set from a single place. FixedUpdate runs its setup block once, guarded by isInit, and at the end calls SetUpRenderQueue right after SetMeshToThisWidget. SetUpRenderQueue walks UIDrawCall.list and keeps the last entry whose panel equals the cached "BackgroundPanel" UIPanel. If such an entry exists, it writes that draw call's finalRenderQueue minus 10 into the copied mesh's material. If there is none, it does nothing, and because isInit is already true, nothing ever tries again.

The timing is the core problem. FixedUpdate usually runs before Update and LateUpdate in the first frame an object is alive. NGUI panels probably create their UIDrawCall objects during their own late update, once widgets have been collected. So on that first FixedUpdate the list most likely holds no draw call for this panel yet. dc stays null, the material keeps whatever queue GUIProvince ships with, and the mesh sorts arbitrarily against the background. Even when the first lookup does succeed, NGUI can rebuild a panel's draw calls later. Widgets get added, depths change, other panels appear. finalRenderQueue can then shift while the mesh stays on the stale number.

The second problem is which draw call is picked. "Last match wins" depends on the order of UIDrawCall.list, not on the queues themselves. The intent stated in the comment is that the mesh is rendered before the panel's draw call. With a single draw call that is fine. With several it is only accidental. Say the panel holds twelve draw calls with queues 3000 through 3011 and the one listed last is 3011. The current code writes 3001. That is after 3000, so the mesh sorts between the panel's draw calls instead of before them. Taking the lowest finalRenderQueue among the panel's draw calls gives 2990, which is before every one of them, whatever order the list uses.

So I want two things. The lookup must be repeated until it finds something, and it must keep tracking afterwards. The value must also come from the minimum queue rather than the last match. Update is the natural home for the repetition. It already exists, checks currentObj != null, and has an empty body, which suggests this is where per-frame upkeep on the copied mesh was meant to go. Calling SetUpRenderQueue there each frame covers both the late creation of draw calls and later rebuilds.

One alternative is to stop using isInit and defer the whole setup until draw calls exist. That would hold back the mesh copy, which does not depend on NGUI draw calls at all. It would also still miss later rebuilds. Another is to move the call into LateUpdate to run after the panels. But execution order between this script and UIPanel is not something the code controls, and Update with a one-frame lag is good enough for sorting. So the FixedUpdate call can stay as an early first attempt, and Update takes over from there.

Writing renderer.material.renderQueue every frame is wasteful, and on the first read it also instantiates a material. In this code the material has already been instanced by the SetColor call, so that cost is paid, but the write itself is still churn. I will remember the last queue written in a private int and only write when the wanted value differs. It starts at -1, which no real queue minus 10 produces in practice. The first successful match therefore always writes.

If no draw call matches, the function returns without touching the material, as today. The difference is that the next frame tries again. To detect "no match" I will start the minimum at int.MaxValue and check for it afterwards, rather than keep a nullable draw call. If the panel's draw calls later vanish, for example because the panel is emptied, the last applied queue stays in place. That seems the least surprising result. Update only calls SetUpRenderQueue while currentObj is non-null, so the material access is safe in the same way it is now.

Some comments become false and need mending. The one above the scan says the last match wins and that with no match the material keeps its queue. Now the lowest match wins, and a missing match is retried. The one before the assignment says ten below "the panel's final queue", which becomes ten below the lowest queue. The FixedUpdate comment about looking things up only once is still true for the panel, map view and cell, but I will add a note that the queue is refreshed from Update. Nothing outside this class calls SetUpRenderQueue, and its signature stays the same.

A test should pin down a few cases. When there is no matching draw call on the first call and one appears later with finalRenderQueue 3000, the material ends at 2990. With two matching draw calls at 3000 and 3011, in either list order, the result is 2990. If the panel's single draw call moves from 3000 to 3050, the next Update sets 3040. And repeated frames with an unchanged panel leave the material's queue alone.

For a concrete contrast: today, in a scene where the first FixedUpdate sees no draw call for BackgroundPanel, the material keeps its authored queue forever. Under the new lines, the first Update after the panel builds a draw call at 3000 sets 2990. If the panel later rebuilds to 3100, the mesh follows to 3090.

@@ -22,6 +22,9 @@
 	private UISprite provinceCell;
 	
 	private bool isInit;
+	
+	// Last queue written to the copied mesh's material; -1 until a panel draw call has been found.
+	private int appliedRenderQueue = -1;
 
 	private void Start () {
 		// Loaded once and assigned in SetMeshToThisWidget. Reading renderer.material afterwards
@@ -79,7 +82,10 @@
 	
 	private void Update ()
 	{
+		// NGUI creates and rebuilds the panel's draw calls after this object starts, so the
+		// queue is checked every frame and only written when the panel's draw calls move.
 		if (currentObj != null){
+			SetUpRenderQueue();
 		}
 	}
 	
@@ -98,24 +104,35 @@
 			if (testObj != null)
 			{
 				SetMeshToThisWidget(testObj);
+				// First attempt only; Update keeps the queue in step with the panel afterwards.
 				SetUpRenderQueue();
 			}
 		}
 	}
 	
 	void SetUpRenderQueue(){
-		UIDrawCall dc = null;
-		// Scans all NGUI draw calls; if several belong to the panel, the last match wins. With no
-		// match, the material keeps its own queue.
+		int lowestQueue = int.MaxValue;
+		// Scans all NGUI draw calls and takes the lowest queue among those of the panel, so the
+		// order of the list does not matter. With no match yet, the material keeps its current
+		// queue and the next call tries again.
 		for (int i=0; i < UIDrawCall.list.size; i++)
-			if (UIDrawCall.list[i].panel == panel){
-				dc = UIDrawCall.list[i];
+		{
+			UIDrawCall dc = UIDrawCall.list[i];
+			if (dc.panel == panel && dc.finalRenderQueue < lowestQueue){
+				lowestQueue = dc.finalRenderQueue;
 			}
+		}
 
-		if (dc != null){
-            // Ten below the panel's final queue, so the mesh is rendered before that draw call.
-            currentObj.renderer.material.renderQueue = dc.finalRenderQueue - 10;
-        }
+		if (lowestQueue == int.MaxValue){
+			return;
+		}
+
+		// Ten below the panel's lowest queue, so the mesh is rendered before all its draw calls.
+		int wantedQueue = lowestQueue - 10;
+		if (wantedQueue != appliedRenderQueue){
+			currentObj.renderer.material.renderQueue = wantedQueue;
+			appliedRenderQueue = wantedQueue;
+		}
 		
 	}
 }
